When many AI questions are inserted at once, the worker always pauses a fixed second after every question, including the last one. Callers cannot shorten or lengthen that pause or turn it off. Callers should be able to choose the pause between inserts, with today's one second as the default. No pause should come after the final question, so the completed message appears without an extra wait.

In multi-question mode the loop in InsertQuestions shifts the Index of the remaining questions after each insert and then calls Thread.Sleep(1000). The sleep is unconditional inside the _multiQues branch, so it also runs after the last question, when there is no next lookup to wait for. The length is a literal in the code, so a caller that inserts a small batch into a light deck, or one that needs PowerPoint to have more breathing room between slides, has no way to change it. Single mode never reaches that branch, so it has no pause at all.

I want the pause to be something the caller picks when it builds the form. The form already takes its options through constructor arguments (multiQues, changeCurProb, from), so an extra optional argument placed after from fits that pattern. Existing calls that pass three or four arguments keep compiling and keep the one-second behaviour, because the default equals today's value. I considered reading the pause from a global setting, but nothing else in this class does that, and the pause belongs to one batch, so a constructor argument is the simpler choice. I keep the default in a named constant so the signature and the comment describe the same value.

Negative values would make Thread.Sleep throw, except for -1, which means an infinite wait. That would leave the form hanging with no final message, because the outer catch swallows exceptions silently. So I clamp the argument with Math.Max(0, ...) when it is stored. Zero then means no pause, and the sleep is skipped when the interval is zero. I skip the sleep when current is the last position (qs.Count - 1). The Index shifting still runs on every pass, because it is a loop over the following questions and does nothing after the last one. The comment above the sleep, which states that the worker waits one second after each question, has to be corrected to match.

For example, take three questions in multi mode that all insert successfully. Today the worker sleeps three times, 3000 ms in total, and the last sleep delays the completed message by a second. With the default interval it sleeps twice, 2000 ms in total, after the first and second inserts, and the completed message follows the third insert right away. With an interval of 0 it never sleeps. With 250 it sleeps twice for 250 ms. A single-mode insert behaves exactly as before, because the new check sits inside the _multiQues branch.

A test should pin down four things. Omitting the argument still gives the one-second spacing between inserts. A negative argument is treated as zero and does not hang. No pause follows the final question. Single mode with changeCurProb still deletes the original slide right after a successful insert.

@@ -31,13 +31,23 @@
         /// deleted after a successful insert.
         /// </summary>
         private bool _changeCurProb;
-
-        public InsertOneKeyProblemsForm(string questionsJson, bool multiQues, bool changeCurProb, ProblemFrom from = ProblemFrom.AI)
+        /// <summary>
+        /// Default pause in milliseconds between consecutive inserts in multi mode.
+        /// </summary>
+        internal const int DefaultInsertIntervalMs = 1000;
+        /// <summary>
+        /// Only used in multi mode: pause in milliseconds between consecutive inserts. Zero means
+        /// no pause; negative values passed to the constructor are treated as zero.
+        /// </summary>
+        private int _insertIntervalMs;
+
+        public InsertOneKeyProblemsForm(string questionsJson, bool multiQues, bool changeCurProb, ProblemFrom from = ProblemFrom.AI, int insertIntervalMs = DefaultInsertIntervalMs)
             : base((PowerPoint.Presentation)null, from)
         {
             _quesJson = questionsJson;
             _multiQues = multiQues;
             _changeCurProb = changeCurProb;
+            _insertIntervalMs = Math.Max(0, insertIntervalMs);
             LoadMessage = RainData.Properties.Resources.String_QUESTIONSPROGRESS_MESSAGE_INSERTBEGIN;
             try
             {
@@ -250,9 +260,12 @@
                                     qs[next].Index = qs[next].Index.Value + 1;
                                 }
                             }
-                            // In multi mode the worker waits one second after each question before
-                            // the next lookup and insert.
-                            Thread.Sleep(1000);
+                            // In multi mode the worker waits _insertIntervalMs after each question
+                            // except the last, before the next lookup and insert.
+                            if (_insertIntervalMs > 0 && current < qs.Count - 1)
+                            {
+                                Thread.Sleep(_insertIntervalMs);
+                            }
                         }
                         else if (_changeCurProb && afterSlide != null && countInserted > 0)
                         {
